An invoice header stores gross, discounts, taxable base, tax, surcharge, retention and two totals as separate amounts, and nothing in the class can tell whether they agree. A total left at its default of 0, or a base that ignores a discount, goes unnoticed. We want to be able to ask a header, on demand, what its base, total, retention and final total should be, and which stored amounts differ by more than a tolerance the caller chooses. Amounts that are missing must not be reported as errors. A negative tolerance is refused. Nothing stored may change, and saving must behave as today.

The header keeps its money as a row of independent columns. total and total_Final are plain decimals, so they start at 0, while total_bruto, the two discount totals, total_baseImponible, total_impuesto, total_recargo and total_retencion are nullable. The comment above total says outright that nothing in the class computes or checks any of them against the others, and the one above the retention fields says the same of percentage, value and base.

That is the gap. Because total_Final is not nullable, forgetting to set it does not leave a visible hole; it leaves a 0 that looks like a legitimate amount. A nullable field at least admits it was never filled. Whoever wants to catch this today has to write the arithmetic outside the class, and probably writes it slightly differently each time.

The relations I rely on are the ones the names and the order of the fields suggest. Gross minus the early payment discount and the final discount gives the taxable base; base plus tax plus surcharge gives total; total minus retention gives total_Final. For retention, the percentage applied to its own base gives the value. I am inferring this, in particular that discounts and retention are stored as positive amounts to be subtracted, so it should be checked against a few real invoices before anyone acts on the reports.

The obvious alternative is to make the class validate itself through IValidatableObject. I decide against it, because Entity Framework runs that on save, and a header that saves today with inconsistent totals would suddenly fail. Another is to turn the totals into computed properties, but these are mapped columns with setters, and replacing what a row holds with what we think it should hold would rewrite history. A check that runs only when called avoids both.

I also prefer methods to new read-only properties. A property on an entity invites questions about mapping and serialisation, while a method is simply ignored by both. A model used for the accounting transfer derives from this class, so it gains the methods and otherwise keeps its shape. SQL elsewhere in the program reads this table by column name, and no column changes.

So there are four small calculations, each placed beside the fields it explains: CalcularRetencion, CalcularBaseImponible, CalcularTotal and CalcularTotalFinal. ComprobarTotales then compares each result with the stored amount and returns a list of ValidationResult, a type from the annotations library the class already uses for its attributes. Each entry names the field and states the stored and the expected amount, which is enough for a screen or a batch job to show.

Nulls need a decision for each role. A missing discount, tax, surcharge or retention counts as zero, since an invoice without one is perfectly normal. A missing gross amount or base is different: without a starting point there is no expected figure, so the calculation gives null and the comparison is skipped. The same happens when the stored side is null, because an unfilled optional field is an absence and not a contradiction. CalcularTotalFinal always has an answer, as total is never null.

Take a consistent invoice: total_bruto 1000, discounts of 20 and 30, total_baseImponible 950, total_impuesto 199.50, no surcharge, total 1149.50, a retention of 15 over a base of 950 with retencion_Valor and total_retencion both at 142.50, and total_Final 1007. The calculations give 950, 1149.50, 142.50 and 1007, so ComprobarTotales(0.01m) returns an empty list. If total_Final is left unset, the present class carries a 0 and offers no way to notice; the new check returns a single entry for total_Final, with 0 stored and 1007 expected.

Now keep that invoice intact but store 960 as the base. There are two entries: the base itself, where 950 is expected, and total, where 1159.50 is expected against a stored 1149.50. Each step starts from the stored figures and not from the recalculated ones, so one bad amount can show up in the step it feeds as well. I accept that, because each entry then describes a relation between numbers the user can actually see in the row, and the first one usually points at the culprit.

Rounding is why the tolerance belongs to the caller. A retention of 19 over 1234.56 is exactly 234.5664, while a row would normally hold 234.57. The difference of 0.0036 passes with a tolerance of 0.01 and is reported with 0. Rounding inside the calculation would mean fixing a number of decimals, and the header has a currency, so two places is not a safe assumption for every row. The calculations therefore return the unrounded figure, and a difference exactly equal to the tolerance is accepted.

A negative tolerance would report amounts that match perfectly, which can only be a mistake by the caller, so it raises ArgumentOutOfRangeException. The method builds a list and is not an iterator, which means the exception appears at the call and not later when someone enumerates the result. Differences are compared by absolute value, so invoices with negative amounts follow the same rule as ordinary ones.

One relation I leave out on purpose is retencion_Valor against total_retencion. They probably carry the same amount, but the names alone do not settle it, and a check built on a wrong guess would produce noise on good invoices. Each is still covered in its own relation: retencion_Valor against percentage and base, and total_retencion through total_Final. If the two turn out to be the same thing, one more comparison is easy to add.

The comments have to follow. The two that say nothing here computes or derives these amounts become false, so they should say instead that values are stored as given, that setting one never updates another, and that the comparison happens only on request. The description at the top of the class deserves the same remark, since a reader must not conclude that saving now enforces the totals. None of the methods touches a navigation property, so calling them triggers no lazy loading, but they need a loaded header and will not translate inside a database query.

Tests should pin down the consistent invoice giving an empty list, the forgotten total_Final giving one entry, and the wrong base giving two. They should also cover a freshly built header, where both totals are 0 and everything else is null, which must report nothing. Beyond that I want the rounding case on both sides of its tolerance, a difference exactly at the limit, the negative tolerance, and an assertion that the stored amounts are the same after the check as before it.

@@ -4,6 +4,8 @@
  * nullable partial totals beside the required total and total_Final. The constructor seeds eight
  * collections, among them lines, delivery-note headers, due items, annexes and tax summaries, so
  * children can be attached before the first save. References are virtual for lazy loading.
+ * The Calcular methods work out an amount from the stored ones and ComprobarTotales reports the
+ * stored amounts that disagree; none of them writes to the row or runs on save.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// total and total_Final are non-nullable and start at 0, while the intermediate total_
-        /// fields are nullable; nothing in this class computes or checks any of them against the
-        /// others.
+        /// fields are nullable. Setting one never updates another and saving does not compare them;
+        /// ComprobarTotales does so only when it is called.
         /// </summary>
         [Column(TypeName = "numeric")]
         public decimal total { get; set; }
@@ -139,8 +141,8 @@
         public bool? criterioCaja { get; set; }
 
         /// <summary>
-        /// Retention percentage, value and base are each nullable and independent; nothing here
-        /// derives one from the others.
+        /// Retention percentage, value and base are each nullable and stored as given.
+        /// CalcularRetencion returns the amount that percentage and base imply, without storing it.
         /// </summary>
         [Column(TypeName = "numeric")]
         public decimal? retencion_Porcentaje { get; set; }
@@ -151,6 +153,20 @@
         [Column(TypeName = "numeric")]
         public decimal? retencion_Base { get; set; }
 
+        /// <summary>
+        /// Amount to retain: retencion_Porcentaje (15 means 15 %) applied to retencion_Base. It is
+        /// not rounded, and it is null when either of the two is missing.
+        /// </summary>
+        public decimal? CalcularRetencion()
+        {
+            if (!retencion_Porcentaje.HasValue || !retencion_Base.HasValue)
+            {
+                return null;
+            }
+
+            return retencion_Base.Value * retencion_Porcentaje.Value / 100m;
+        }
+
         [Column(TypeName = "numeric")]
         public decimal? total_bruto { get; set; }
 
@@ -163,17 +179,103 @@
         [Column(TypeName = "numeric")]
         public decimal? total_baseImponible { get; set; }
 
+        /// <summary>
+        /// Taxable base: total_bruto less both discount totals. A missing discount counts as 0;
+        /// without total_bruto there is nothing to start from and the result is null.
+        /// </summary>
+        public decimal? CalcularBaseImponible()
+        {
+            if (!total_bruto.HasValue)
+            {
+                return null;
+            }
+
+            return total_bruto.Value
+                - (total_descuentoProntoPago ?? 0m)
+                - (total_descuentoFinalFactura ?? 0m);
+        }
+
         [Column(TypeName = "numeric")]
         public decimal? total_impuesto { get; set; }
 
         [Column(TypeName = "numeric")]
         public decimal? total_recargo { get; set; }
 
+        /// <summary>
+        /// Total before retention: the stored total_baseImponible plus tax and surcharge. A missing
+        /// tax or surcharge counts as 0; without total_baseImponible the result is null.
+        /// </summary>
+        public decimal? CalcularTotal()
+        {
+            if (!total_baseImponible.HasValue)
+            {
+                return null;
+            }
+
+            return total_baseImponible.Value
+                + (total_impuesto ?? 0m)
+                + (total_recargo ?? 0m);
+        }
+
         [Column(TypeName = "numeric")]
         public decimal? total_retencion { get; set; }
 
         [Column(TypeName = "numeric")]
         public decimal total_Final { get; set; }
+
+        /// <summary>
+        /// Final total: the stored total less total_retencion, where a missing retention counts as 0.
+        /// </summary>
+        public decimal CalcularTotalFinal()
+        {
+            return total - (total_retencion ?? 0m);
+        }
+
+        /// <summary>
+        /// Compares the stored base, total, retention value and final total with the amounts that
+        /// the other stored fields imply. Returns one result per field that differs by more than
+        /// tolerancia, and an empty list when all agree. A comparison with a missing side is
+        /// skipped. Each step starts from stored values, so one wrong amount can also show up in
+        /// the step it feeds.
+        /// </summary>
+        public IList<ValidationResult> ComprobarTotales(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            var diferencias = new List<ValidationResult>();
+
+            AnotarDiferencia(diferencias, nameof(total_baseImponible), total_baseImponible, CalcularBaseImponible(), tolerancia);
+            AnotarDiferencia(diferencias, nameof(total), total, CalcularTotal(), tolerancia);
+            AnotarDiferencia(diferencias, nameof(retencion_Valor), retencion_Valor, CalcularRetencion(), tolerancia);
+            AnotarDiferencia(diferencias, nameof(total_Final), total_Final, CalcularTotalFinal(), tolerancia);
+
+            return diferencias;
+        }
+
+        private static void AnotarDiferencia(
+            List<ValidationResult> diferencias,
+            string campo,
+            decimal? guardado,
+            decimal? esperado,
+            decimal tolerancia)
+        {
+            if (!guardado.HasValue || !esperado.HasValue)
+            {
+                return;
+            }
+
+            if (Math.Abs(guardado.Value - esperado.Value) <= tolerancia)
+            {
+                return;
+            }
+
+            diferencias.Add(new ValidationResult(
+                string.Format("{0} es {1} y se esperaba {2}.", campo, guardado.Value, esperado.Value),
+                new[] { campo }));
+        }
 
         public virtual CTA_ClavesAnaliticas CTA_ClavesAnaliticas { get; set; }
 
